The obstacle glow can only sweep one way: it starts at both ends of the tile row and spreads in toward the centre, then recedes the same way. Some obstacle transitions would read better if the glow started in the middle and spread out to both ends instead. Callers should be able to choose the sweep direction when they create the animation, and also change it later. Existing callers that pass no direction must keep today's inward sweep exactly. The fade-out after the conclusion is requested must still finish cleanly in either direction, with every tile back on its standard material.

The animation tweens `m_animationFactor` from 0 up to `endValue` and back, forever, with a yoyo loop. `BeginAnimation` sets `endValue` to `Mathf.Ceil(m_tiles.Count / 2.0f) + 1` and `m_updateSteps` to one less than that, which is the number of mirrored tile pairs. Every `Update` while an animation is running calls `ApplyAnimationProportion`. That method walks pair indices `i` from 0 to `m_updateSteps - 1` and gives tiles `i` and `Count - 1 - i` the animation material when `m_animationFactor >= i + 1`, and the standard material otherwise.

The direction lives entirely in that one threshold, `i + 1`. Pair 0 is the outermost pair and has the lowest threshold, so it lights first. As the factor climbs, pairs further in light up, so the glow always moves from the ends inward. Nothing in the class lets a caller change this, so the only way to get an outward sweep today would be to reorder the tile list before passing it in. That would break the mirroring, because the class pairs index `i` with `Count - 1 - i`.

The fix is to make the threshold depend on a direction. For an outward sweep the centre pair, index `m_updateSteps - 1`, should light first at a factor of 1, and the outer pair should light last at a factor of `m_updateSteps`. The threshold is therefore `m_updateSteps - i`. I'll put this in a small private method, `GetPairThreshold`, that returns `i + 1` for inward and `m_updateSteps - i` for outward. The loop then compares the factor against that value. The tween itself does not change at all. Its range, ease and yoyo loop are the same in both directions, because the factor still runs from 0 to `endValue`. Only the mapping from factor to pair is different.

I also thought about flipping the tween, running it from `endValue` down to 0 for the outward case. That would tangle with the conclusion logic. `Update` ends the animation once the state is ENDING and `m_animationFactor < 1.0f`, and `End` sets the factor to 0 and applies it so that every tile goes back to standard. Both rest on "a factor below 1 lights nothing". With a remapped threshold that remains true: in both directions the smallest threshold is 1, so at any factor below 1 no pair glows. The conclusion check and `End` then work for the outward sweep without any change. Reversing the tween would have needed a second set of conditions in both places.

The direction is a public nested enum, `SWEEP_DIRECTION`, with INWARD and OUTWARD. Its upper-case name matches the private `STATE` enum already in the class. The choice comes in as an optional last constructor parameter that defaults to INWARD. The existing construction with tiles, standard material and transition material therefore still compiles and still sweeps inward, so that caller is unaffected. I'm also adding a `Direction` property with a getter and setter in the same expanded style as `AnimationFactor`, so a caller that reuses one instance for several transitions can switch direction between runs.

Changing `Direction` while an animation is running needs no special handling. The next `Update` calls `ApplyAnimationProportion`, which reads the new thresholds and reassigns every tile's material on both sides. No tile can be left with a stale glow, because the loop writes every paired tile on every call whatever its previous material was. It only gives a sudden visual jump, which seems acceptable for something a caller does on purpose.

Here is a worked example with 5 tiles. `endValue` is `ceil(2.5) + 1 = 4` and `m_updateSteps` is 3, so the pairs are (0,4), (1,3) and (2,2). The centre tile pairs with itself and simply gets its material written twice. At a factor of 1.5, today's code and the new INWARD mode both light only pair 0, tiles 0 and 4. OUTWARD gives pair 2 a threshold of 1, pair 1 a threshold of 2 and pair 0 a threshold of 3, so at 1.5 only tile 2 glows. At a factor of 3 or more, up to the peak of 4, every tile glows in both modes. At 0.5 none do, so the ENDING check ends the animation in either mode.

With 4 tiles, `endValue` is 3 and `m_updateSteps` is 2, giving pairs (0,3) and (1,2). At a factor of 1.2, INWARD lights tiles 0 and 3, and OUTWARD lights tiles 1 and 2. One last detail is that the thresholds are computed from `m_updateSteps` at call time. `End` could in principle run before `BeginAnimation`, but it is guarded by the state check, and `Update` has the same guard. So `GetPairThreshold` is only ever used after `m_updateSteps` has been set.

Some comments become false and have to be fixed. The class header says the glow is "mirrored from both ends toward the centre", and the comment inside the loop says pair `i` glows once the factor reaches `i + 1` and spreads inward. Both need rewording to describe the mirroring and the selectable direction. The helper gets its own summary explaining why every threshold is at least 1, because that invariant is what keeps the conclusion check in `Update` correct, and it's the thing most likely to be broken by a future change.

A test should pin down a few things. For a 5-tile row in OUTWARD mode, setting `AnimationFactor` to 1.5 and calling `Update` leaves only the centre tile on the animation material. The same factor in the default mode lights only the two end tiles, which matches today's behaviour exactly. Calling `BeginAnimationConclusion` and then driving the factor below 1 in OUTWARD mode restores every tile to the standard material. Switching `Direction` mid-animation updates every tile's material on the next `Update`. An even-sized row, such as 4 tiles, should be covered as well, to make sure no pair is skipped or double-counted in the outward mapping.

@@ -1,6 +1,7 @@
 /*
- * Sweeps a glow material across a row of obstacle tiles, mirrored from both ends toward the
- * centre. BeginAnimation starts an endless yoyo tween of AnimationFactor. Each Update then swaps
+ * Sweeps a glow material across a row of obstacle tiles, mirrored about the centre. By default
+ * the glow travels from both ends toward the centre; it can instead travel from the centre out
+ * to both ends. BeginAnimation starts an endless yoyo tween of AnimationFactor. Each Update then swaps
  * tiles between the animation and standard materials according to that factor. After
  * BeginAnimationConclusion the glow continues until the factor falls below 1; End then restores
  * the standard materials and kills the tween.
@@ -20,6 +21,16 @@
     }
 
     /// <summary>
+    /// Which way the glow travels while the factor rises. INWARD lights the outermost tiles first;
+    /// OUTWARD lights the centre tiles first.
+    /// </summary>
+    public enum SWEEP_DIRECTION
+    {
+        INWARD = 0,
+        OUTWARD
+    }
+
+    /// <summary>
     /// NUM_STATES has the same value as INACTIVE and means no animation is running.
     /// </summary>
     private STATE m_state = STATE.NUM_STATES;
@@ -30,12 +41,14 @@
 
     private Tweener m_tweener = null;
     private int m_updateSteps = 0;
+    private SWEEP_DIRECTION m_direction = SWEEP_DIRECTION.INWARD;
     
-    public ObstacleGlowAnimation(List<Tile> tiles, Material standardMaterial, Material animationMaterial)
+    public ObstacleGlowAnimation(List<Tile> tiles, Material standardMaterial, Material animationMaterial, SWEEP_DIRECTION direction = SWEEP_DIRECTION.INWARD)
     {
         m_tiles = tiles;
         m_standardMaterial = standardMaterial;
         m_animationMaterial = animationMaterial;
+        m_direction = direction;
     }
 
     // This is what is tweened.
@@ -48,6 +61,21 @@
         set
         {
             m_animationFactor = value;
+        }
+    }
+
+    /// <summary>
+    /// The sweep direction. May be changed at any time; the next Update applies it.
+    /// </summary>
+    public SWEEP_DIRECTION Direction
+    {
+        get
+        {
+            return m_direction;
+        }
+        set
+        {
+            m_direction = value;
         }
     }
 
@@ -90,14 +118,27 @@
         }
     }
 
+    /// <summary>
+    /// The factor at which pair pairIndex starts to glow. INWARD gives the outer pair the lowest
+    /// threshold; OUTWARD gives the centre pair the lowest. Every threshold is at least 1, so a
+    /// factor below 1 lights nothing and the conclusion check in Update holds in both directions.
+    /// </summary>
+    private float GetPairThreshold(int pairIndex)
+    {
+        if(m_direction == SWEEP_DIRECTION.OUTWARD)
+            return m_updateSteps - pairIndex;
+
+        return pairIndex + 1;
+    }
+
     private void ApplyAnimationProportion()
     {
         // We have to do a centre replication...
         for(int i = 0; i < m_updateSteps; ++i)
         {
-            // Pair i glows once the factor reaches i + 1, so the glow spreads inward as the factor
-            // rises and recedes as the yoyo brings it back.
-            Material material = m_animationFactor >= i + 1 ? m_animationMaterial : m_standardMaterial;
+            // Pair i glows once the factor reaches its threshold, so the glow spreads in the chosen
+            // direction as the factor rises and recedes as the yoyo brings it back.
+            Material material = m_animationFactor >= GetPairThreshold(i) ? m_animationMaterial : m_standardMaterial;
             m_tiles[i].GetComponent<Renderer>().sharedMaterial = material;
             m_tiles[m_tiles.Count - 1 - i].GetComponent<Renderer>().sharedMaterial = material;
         }
